The zoom recalculation in DetailView is hard to follow. One method looks up the screen, works out the factor for embedded views and for views in their own window, and applies the scale. The own-window rules sit three conditions deep, the 1280 base width is written out twice, and the zoom-changed handler only passes the call on. Please simplify this so each rule can be read and changed in one place. Factors, view widths and the order in which they are applied must stay exactly as they are. Embedded views need not query the screen, since they never use it.

RecalcZoom does several jobs in one body. Once it has found scrollView, it fetches the screen for _parentWindow, seeds factor with _zoomFactorExtraBase, branches on _isOwnWindow, and finally writes ZoomFactorExtra and a ScaleTransform. None of this is wrong in its results. The trouble is that someone changing the rule for one kind of view has to read through the rule for the other to be sure which values matter.

The seeding of factor shows this well. It looks like a shared starting point, but in the embedded branch it is overwritten at once by the clamped ratio of window width to 1280. Within RecalcZoom, only the else branch ever uses the value of _zoomFactorExtraBase. The same goes for screen: it is fetched on every recalculation, yet only the else branch reads its WorkingArea. A resize of an embedded view therefore pays for a lookup whose result is dropped.

The else branch is where the nesting hurts. The raise for a maximized window needs factor to differ from 1, _isOwnWindow to be true, a window to be found, and that window to be maximized. These are plain conjuncts spread over two if statements with a local in between. The 0.2 bonus for narrow screens then follows outside the first if, and at that depth it is easy to misread it as part of the maximized case.

I want the own-window rule in a private method of its own, GetOwnWindowFactor, which starts from _zoomFactorExtraBase, applies the maximized raise under a single condition, adds the narrow-screen bonus and returns the result. The embedded rule stays inline, because it is one expression and sits next to the Width assignment that belongs only to that branch. Splitting that out too would give a one-line method and would separate the factor from the width it scales, so I don't think it earns its place.

The condition has to keep its exact meaning. _isOwnWindow is a nullable bool, and the present code sends null to the else branch, where it can never get the maximized raise but can still get the 0.2. I keep both the "is false" test in RecalcZoom and the "is true" test in the new method, so null behaves as before. The explicit null check on the window becomes a null-conditional access: comparing a null WindowState with WindowState.Maximized gives false, which is what the old check gave. Because the test of factor against 1 comes first, the parent search is still skipped when the base is 1.

I considered using _parentWindow instead of searching for the Window again, since it is probably the same object. But the present lines tolerate a search that finds nothing, and I would have to check what happens when a resize arrives while the view is being detached. Keeping the search costs nothing in clarity, so I leave that question alone.

Two smaller repetitions go at the same time. The width 1280.0 divides both the window width and the working-area width, so it becomes the constant ReferenceWidth; the 1024 limit, the 1.3 cap and the 0.2 each occur once in code and stay literal. The transform is currently created empty, assigned, and then cast back twice to set ScaleX and ScaleY. The ScaleTransform constructor takes both scales directly. I still pass ZoomFactorExtra rather than factor, because the property's setter belongs to the base class and may adjust the value, and the present code reads it back after the assignment.

On the event side, _parentWindow_ZoomChanged takes no arguments, returns nothing and only calls RecalcZoom, which has the same signature. So RecalcZoom can be attached to ZoomChanged directly, and detached on unload the same way, since a delegate made from the same method on the same instance compares equal. Both subscription lines have to change together, otherwise the handler would stay attached after unload. The SizeChanged handler has to stay, because its signature carries a sender and event arguments that RecalcZoom does not take.

Some values confirm the results. An embedded view with an original width of 800 in a 1600-wide window gets 1600 / 1280, so factor 1.25 and Width 1000, under both the present lines and the new ones. A maximized own window with a base of 1.25 on a 1920-wide working area gets the larger of 1.25 and 1.5, so 1.5 both before and after. With a base of exactly 1 on that same screen it stays at 1, because the raise is skipped either way.

A test should pin down the combined own-window case as well: base 1.25, maximized, working area 1024. The ratio there is 0.8, so the maximum stays 1.25 and the bonus brings it to about 1.45. It should also cover the same width with a base of 1, which gives 1.2, and an embedded window on a narrow screen, which must not receive the bonus. Finally, raising ZoomChanged after unload should leave ZoomFactorExtra at the restored base, which would catch a mismatch between attaching and detaching.

@@ -19,6 +19,9 @@
   public class DetailView : BaseUserControl
   {
     #region Member
+
+    // Width at which content is shown unscaled; zoom factors are relative to it.
+    private const double ReferenceWidth = 1280.0;
 
     private bool? _isOwnWindow;
     private BaseWindow _parentWindow;
@@ -64,18 +67,13 @@
 
       _parentWindow = this.FindVisualParent<BaseWindow>(); ;
       _parentWindow.SizeChanged += this._parentWindow_SizeChanged;
-      _parentWindow.ZoomChanged += this._parentWindow_ZoomChanged;
+      _parentWindow.ZoomChanged += this.RecalcZoom;
       // The zoom in effect at load is the starting factor for every recalculation and the value
       // restored on unload.
       _zoomFactorExtraBase = ZoomFactorExtra;
 
       this.RecalcZoom();
 
-    }
-
-    private void _parentWindow_ZoomChanged()
-    {
-      this.RecalcZoom();
     }
 
     private void _parentWindow_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -88,48 +86,49 @@
       FrameworkElement scrollView = FindName("scrollView") as FrameworkElement;
       if (scrollView != null)
       {
-        var screen = WpfScreen.GetScreenFrom(_parentWindow);
-
-        double factor = _zoomFactorExtraBase;
-
+        double factor;
         if (_isOwnWindow is false)
         {
-          var windowWidth = _parentWindow.ActualWidth;
           // Embedded views scale with window width, clamped to 1.0 to 1.3: a 1600-wide window
           // gives 1.25, 1000 gives 1.0, 2000 gives 1.3.
-          factor = Math.Max(1.0, Math.Min(windowWidth / 1280.0, 1.3));
+          factor = Math.Max(1.0, Math.Min(_parentWindow.ActualWidth / ReferenceWidth, 1.3));
           this.Width = this._originalWidth * factor;
         }
         else
         {
-          if (factor != 1)
-          {
-            var window = this.FindVisualParent<Window>();
-            if (_isOwnWindow is true && window is not null && window.WindowState == WindowState.Maximized)
-            {
-              // A maximized own window can raise the factor to working-area width over 1280, so
-              // 1920 gives 1.5.
-              factor = Math.Max(factor, screen.WorkingArea.Width / 1280.0);
-            }
-          }
-
-          // Screens at most 1024 wide get an extra 0.2.
-          if (screen.WorkingArea.Width <= 1024)
-          {
-            factor += 0.2;
-          }
+          factor = this.GetOwnWindowFactor();
         }
 
         this.ZoomFactorExtra = factor;
-        scrollView.LayoutTransform = new ScaleTransform();
-        (scrollView.LayoutTransform as ScaleTransform).ScaleX = ZoomFactorExtra;
-        (scrollView.LayoutTransform as ScaleTransform).ScaleY = ZoomFactorExtra;
+        scrollView.LayoutTransform = new ScaleTransform(ZoomFactorExtra, ZoomFactorExtra);
       }
 
 
       // Runs after every recalculation, even when no scrollView was found, so subclasses can
       // adjust their own layout.
       this.AfterRecalcZoom();
+    }
+
+    private double GetOwnWindowFactor()
+    {
+      double screenWidth = WpfScreen.GetScreenFrom(_parentWindow).WorkingArea.Width;
+      double factor = _zoomFactorExtraBase;
+
+      // A maximized own window can raise a factor other than 1 to working-area width over
+      // ReferenceWidth, so 1920 gives 1.5.
+      if (factor != 1 && _isOwnWindow is true
+        && this.FindVisualParent<Window>()?.WindowState == WindowState.Maximized)
+      {
+        factor = Math.Max(factor, screenWidth / ReferenceWidth);
+      }
+
+      // Screens at most 1024 wide get an extra 0.2.
+      if (screenWidth <= 1024)
+      {
+        factor += 0.2;
+      }
+
+      return factor;
     }
 
     public virtual void AfterRecalcZoom()
@@ -141,7 +140,7 @@
       if (_parentWindow is not null)
       {
         _parentWindow.SizeChanged -= this._parentWindow_SizeChanged;
-        _parentWindow.ZoomChanged -= this._parentWindow_ZoomChanged;
+        _parentWindow.ZoomChanged -= this.RecalcZoom;
         this.ZoomFactorExtra = _zoomFactorExtraBase;
       }
     }
